The session token layout is described twice in SessionManager: once when the token is built, where fields are joined in a fixed order, and again when it is read, where the same order is assumed through bare indices 0 to 4. Nothing ties the two together. Adding or reordering a field means changing both places in step, and a mismatch would only show up at run time. I want the token layout defined in one place, next to the session it describes. Tokens already handed out must still read the same, and every public entry point must keep working unchanged.

Today `SessionManager` holds two private helpers that are mirror images of each other. `DonneJeton` joins `SocieteGUID`, `CompteSEE`, `CodeUnique`, `TypeServeur` and a 1/0 for `ForceLog` with `separateur`, then encodes the text as UTF-8 and Base64. `LitJeton` reverses that and reads the fields back as `lChamps[0]` to `lChamps[4]`. The field order is therefore written down twice, once as an argument list and once as magic indices. `separateur` sits on `SessionManager`, away from the `Session` fields it serialises.

The risk is plain. If someone adds a field to `Session` and appends it to the `string.Join` call, `LitJeton` silently ignores it. If they insert it in the middle, every following index in `LitJeton` points at the wrong value. `TypeServeur` would then be read from the wrong field, and `Convert.ToInt32` could throw on a GUID. The compiler cannot catch any of this, because the two lists live in separate methods with no shared definition.

I will make `Session` own its token form. It gets `separateur`, one named constant per field position plus a count, an instance method `DonneJeton` and a static `LitJeton`. Both methods are `internal`, so the public surface of the class does not grow. Writing fills an array slot by slot through the named positions. Reading takes the slots back through the same names. The order then lives in exactly one block of constants, and the two methods cannot disagree about it.

`SessionManager` keeps all its public methods with the same signatures. `GetTokenSession` builds the `Session` as before and calls `DonneJeton` on it. `LoadSession` assigns `Session.LitJeton(aToken)` to `currentSession`. `ForceLog` reads the session, sets the flag and rewrites the token. The private copies of the two helpers and the `separateur` constant leave `SessionManager`. Callers keep using the same calls: `SeeConnectorCall` with `GetTokenSession`, `ForceLog` and `LoadSession`, the form that reloads a session, and the tests that call `LoadSession`. None of them need a change.

I considered keeping the helpers in `SessionManager` and only adding the index constants there. That would cure the order duplication, but the layout would still sit apart from the class whose fields it lists. `Session` already reaches into `SessionManager` for `Env`, and I do not want to add more cross-talk. I also considered a table of getter/setter delegates per field. It is more machinery than five fields justify, and it would hide the int and bool conversions that now read plainly at each slot.

One detail needs care. The current build step calls `string.Join` with five loose values, and that resolves to the `params object[]` overload, with `TypeServeur` and the 1/0 boxed as ints. If I built a `string[]` instead, the call would switch to the string overload. I would also have to convert the int myself, and the handling of a null first value could differ between the two overloads. To keep tokens byte-for-byte identical, the array I fill is an `object[]`, and I pass it to the same `string.Join` overload. `TypeServeur` stays an int and `ForceLog ? 1 : 0` stays an int, so each is formatted exactly as before.

A worked example under the present lines: `GetTokenSession("g", "c", "u", 1)` joins to the text "g\nc\nu\n1\n0", which is then UTF-8 and Base64 encoded. Under the new lines the slots get "g", "c", "u", 1 and 0 at positions 0 to 4. The join gives the same "g\nc\nu\n1\n0" and so the same Base64 string. Passing that token to `ForceLog` with 1 reads the session back, sets `ForceLog` to true and produces "g\nc\nu\n1\n1" in both versions.

On the reading side nothing changes in how bad input fails. `Convert.FromBase64String` still throws on malformed Base64. A decoded text with fewer than five parts still throws an index exception at the first missing slot, and a non-numeric type still throws from `Convert.ToInt32`. Extra trailing parts are still ignored, because only the five named positions are read. I add no validation, since that would change what callers see.

Within `Session`, the object initializer in `LitJeton` names `ForceLog` as the field, and inside the class that name resolves to the field, not to `SessionManager.ForceLog`. The constants are private to `Session`, so nothing outside can come to depend on the positions. The file already imports `System` and `System.Text`, which is all `Convert` and `Encoding` need in their new home, so no new using is required.

The comments stay true. `Session`'s summary still says the session is carried by the token that `GetTokenSession` returns. `SessionManager` still makes and reads tokens, now through `Session`. I add a short summary to each moved method and a one-line comment on the constants saying that the order is described only there.

A test should pin the format itself. For a fixed session, the Base64 token should equal a literal computed from "g\nc\nu\n1\n0", so that any future reordering of the constants fails loudly. It should round-trip a token through `LoadSession` and check each field of `GetCurrentSession`, including `TypeServeur` and `ForceLog`. It should also check that `ForceLog` with 1 and then 0 toggles only the last field and leaves the other four untouched.

@@ -27,38 +27,58 @@
 				return SessionManager.GetEnvironnement(TypeServeur);
 			}
 		}
+
+		private const char separateur = '\n';
+
+		// Position de chaque champ dans le jeton : l'ordre n'est décrit qu'ici.
+		private const int champSocieteGUID = 0;
+		private const int champCompteSEE = 1;
+		private const int champCodeUnique = 2;
+		private const int champTypeServeur = 3;
+		private const int champForceLog = 4;
+		private const int nbChamps = 5;
+
+		/// <summary>
+		/// Jeton de la session : ses champs séparés par un saut de ligne, en UTF-8 puis Base64.
+		/// </summary>
+		internal string DonneJeton() {
+			object[] lChamps = new object[nbChamps];
+			lChamps[champSocieteGUID] = SocieteGUID;
+			lChamps[champCompteSEE] = CompteSEE;
+			lChamps[champCodeUnique] = CodeUnique;
+			lChamps[champTypeServeur] = TypeServeur;
+			lChamps[champForceLog] = ForceLog ? 1 : 0;
+			string lTexte = string.Join(separateur.ToString(), lChamps);
+			return Convert.ToBase64String(Encoding.UTF8.GetBytes(lTexte));
+		}
+
+		/// <summary>
+		/// Session portée par un jeton fait par DonneJeton.
+		/// </summary>
+		internal static Session LitJeton(string aToken) {
+			string[] lChamps = Encoding.UTF8.GetString(Convert.FromBase64String(aToken)).Split(separateur);
+			return new Session {
+				SocieteGUID = lChamps[champSocieteGUID],
+				CompteSEE = lChamps[champCompteSEE],
+				CodeUnique = lChamps[champCodeUnique],
+				TypeServeur = Convert.ToInt32(lChamps[champTypeServeur]),
+				ForceLog = lChamps[champForceLog] == "1"
+			};
+		}
 	}
 
 	/// <summary>
 	/// Fait et lit les jetons de session ; chaque point d'entrée charge la session de son jeton.
 	/// </summary>
 	public static class SessionManager {
-		private const char separateur = '\n';
-
 		private static Session currentSession;
 
 		public static string GetTokenSession(string aSocieteGUID, string aCompteSEE, string aCodeUnique, int aTypeServeur) {
-			return DonneJeton(new Session { SocieteGUID = aSocieteGUID, CompteSEE = aCompteSEE, CodeUnique = aCodeUnique, TypeServeur = aTypeServeur });
-		}
-
-		private static string DonneJeton(Session aSession) {
-			string lTexte = string.Join(separateur.ToString(), aSession.SocieteGUID, aSession.CompteSEE, aSession.CodeUnique, aSession.TypeServeur, aSession.ForceLog ? 1 : 0);
-			return Convert.ToBase64String(Encoding.UTF8.GetBytes(lTexte));
-		}
-
-		private static Session LitJeton(string aToken) {
-			string[] lChamps = Encoding.UTF8.GetString(Convert.FromBase64String(aToken)).Split(separateur);
-			return new Session {
-				SocieteGUID = lChamps[0],
-				CompteSEE = lChamps[1],
-				CodeUnique = lChamps[2],
-				TypeServeur = Convert.ToInt32(lChamps[3]),
-				ForceLog = lChamps[4] == "1"
-			};
+			return new Session { SocieteGUID = aSocieteGUID, CompteSEE = aCompteSEE, CodeUnique = aCodeUnique, TypeServeur = aTypeServeur }.DonneJeton();
 		}
 
 		public static void LoadSession(string aToken) {
-			currentSession = LitJeton(aToken);
+			currentSession = Session.LitJeton(aToken);
 		}
 
 		public static Session GetCurrentSession() {
@@ -81,9 +101,9 @@
 		}
 
 		public static string ForceLog(string aToken, int aForceLog) {
-			Session lSession = LitJeton(aToken);
+			Session lSession = Session.LitJeton(aToken);
 			lSession.ForceLog = aForceLog == 1;
-			return DonneJeton(lSession);
+			return lSession.DonneJeton();
 		}
 
 		/// <summary>
